A quest step that uses an item or casts a spell on something cannot say which item or spell, on which entries, or where. Its step class holds nothing beyond the step type, so a profile author has to fall back on custom code. These two steps should carry that data in the profile, as the interact, kill and gather steps do. Code that handles any of these five steps should also be able to get its positions and ask whether an entry is a target without knowing the concrete class. Existing profiles and the current property names must keep working.

UseItemOnEasyQuestClass and UseSpellOnEasyQuestClass consist of an override of _type and nothing else. They tell the program that the step is a UseItemOn or a UseSpellOn, but they have no property of their own for the item, the spell, the targets or the place. The interact, kill and gather classes each have a HotSpots list and a list of entry ids, so the enum offers five comparable kinds of step while only three of them can be described by data.

There is a second, related awkwardness. The three classes that do hold entry ids use three property names for them: EntryIdTarget, EntryTarget and EntryIdObjects. Code that only wants to know whether a nearby object matters to the current step must first find out the concrete class and then pick the right property. If I give the item and spell steps their own data and stop there, that type switch grows from three branches to five.

I therefore want to do both things together. The two empty classes get HotSpots and EntryIdTarget, plus the one value that is specific to each: ItemId for the item and SpellName for the spell. All five classes then implement a small interface, IHotSpotsEasyQuest, which exposes HotSpots and an IsTargetEntry method. Each class answers IsTargetEntry from its own list, so the difference in property names stays inside the class that has it.

The obvious alternative is to rename the entry lists to one common name, or to move HotSpots and the entries into a shared base class. Renaming is out, because ZygorGuideConverter fills EntryTarget, EntryIdTarget and EntryIdObjects by name, and saved profiles probably hold those names too. A shared base class for HotSpots alone would compile for the callers, but it changes which class declares the serialized member, and with [Serializable] types I do not want to take that risk to save a few lines. An interface adds no state and leaves the declared properties where they are.

IsTargetEntry is a method and not a property on purpose. These objects are profile data, and a get-only property that exposes the entries a second time could be picked up by a property grid or by a serializer that writes public members. A method is not treated as data by either of them. I also prefer a yes-or-no question to handing out the list, because returning the live list under a second name would invite code to modify it through the interface.

For the spell I choose a name over a numeric id. A spell id usually stands for a single rank, whereas a name stays valid when the character trains a higher one, and a name is easier for a profile author to read. The item is the opposite case: an item id is stable and does not depend on the client language, so ItemId is an int. SpellName starts as string.Empty, so a fresh step has no null there, and the lists start empty in the same way as in the other classes.

Take a UseItemOn step as an example. Today new UseItemOnEasyQuestClass() gives an object whose only own information is EasyQuestType.UseItemOn, and there is no place to write that item 4986 goes on entry 2748. With the new properties the author sets ItemId to 4986, adds 2748 to EntryIdTarget and adds a position to HotSpots. IsTargetEntry(2748) then returns true, and IsTargetEntry(2749) returns false. For a kill step whose EntryTarget holds 6, a caller has to read EntryTarget directly today, whereas afterwards IsTargetEntry(6) returns true through the interface and EntryTarget still contains exactly the same 6.

The edge case that matters most is a profile saved before these properties existed. If profiles are stored as XML, which is probable but still has to be checked, the missing elements leave ItemId at 0, SpellName empty and both lists empty. IsTargetEntry then returns false for every entry, so such a step matches nothing instead of matching everything. When one of these two steps is saved again, its data gains the new members, which is the one visible difference in the stored profile. The other three steps gain no property, so they have nothing new to store.

The data alone does not make the bot use the item. Whatever runs and edits these steps probably needs follow-up work to read ItemId and SpellName and to offer fields for them. That work can build on the interface for the part that is common to all five steps. Steps that rely on custom code today are unaffected, because no existing member changes its name, type or default.

Tests should pin down three things. Each of the five classes should be usable as IHotSpotsEasyQuest and should answer true for an entry in its own list and false for any other entry, including when the list is empty. A position added through the concrete HotSpots property should be found through the interface as well. Finally, a profile with a filled item step and a filled spell step should survive a save and a load with ItemId, SpellName, HotSpots and EntryIdTarget intact, and an older profile without them should still load with the defaults.

@@ -22,6 +22,19 @@
         Gatherer,
     }
 
+    /// <summary>
+    /// A step that looks for entries (units or game objects) around HotSpots.
+    /// </summary>
+    public interface IHotSpotsEasyQuest
+    {
+        List<Vector3> HotSpots { get; set; }
+
+        /// <summary>
+        /// True if the step is meant for this entry. A method, so that it is not taken for profile data.
+        /// </summary>
+        bool IsTargetEntry(int entry);
+    }
+
     [Serializable]
     public class FullCSharpCodeEasyQuestClass : BaseEasyQuestClass
     {
@@ -31,18 +44,42 @@
         }
     }
 
+    /// <summary>
+    /// Use the item ItemId on the targets of EntryIdTarget around HotSpots.
+    /// </summary>
     [Serializable]
-    public class UseItemOnEasyQuestClass : BaseEasyQuestClass
+    public class UseItemOnEasyQuestClass : BaseEasyQuestClass, IHotSpotsEasyQuest
     {
+        public int ItemId { get; set; }
+        public List<Vector3> HotSpots { get; set; } = new List<Vector3>();
+        public List<int> EntryIdTarget { get; set; } = new List<int>();
+
+        public bool IsTargetEntry(int entry)
+        {
+            return EntryIdTarget.Contains(entry);
+        }
+
         internal override EasyQuestType _type
         {
             get { return EasyQuestType.UseItemOn; }
         }
     }
 
+    /// <summary>
+    /// Cast the spell SpellName on the targets of EntryIdTarget around HotSpots.
+    /// </summary>
     [Serializable]
-    public class UseSpellOnEasyQuestClass : BaseEasyQuestClass
+    public class UseSpellOnEasyQuestClass : BaseEasyQuestClass, IHotSpotsEasyQuest
     {
+        public string SpellName { get; set; } = string.Empty;
+        public List<Vector3> HotSpots { get; set; } = new List<Vector3>();
+        public List<int> EntryIdTarget { get; set; } = new List<int>();
+
+        public bool IsTargetEntry(int entry)
+        {
+            return EntryIdTarget.Contains(entry);
+        }
+
         internal override EasyQuestType _type
         {
             get { return EasyQuestType.UseSpellOn; }
@@ -53,10 +90,15 @@
     /// Interact with the units of EntryIdTarget around HotSpots.
     /// </summary>
     [Serializable]
-    public class InteractWithNpcEasyQuestClass : BaseEasyQuestClass
+    public class InteractWithNpcEasyQuestClass : BaseEasyQuestClass, IHotSpotsEasyQuest
     {
         public List<Vector3> HotSpots { get; set; } = new List<Vector3>();
         public List<int> EntryIdTarget { get; set; } = new List<int>();
+
+        public bool IsTargetEntry(int entry)
+        {
+            return EntryIdTarget.Contains(entry);
+        }
 
         internal override EasyQuestType _type
         {
@@ -68,10 +110,15 @@
     /// Kill and loot the units of EntryTarget around HotSpots.
     /// </summary>
     [Serializable]
-    public class KillAndLootEasyQuestClass : BaseEasyQuestClass
+    public class KillAndLootEasyQuestClass : BaseEasyQuestClass, IHotSpotsEasyQuest
     {
         public List<Vector3> HotSpots { get; set; } = new List<Vector3>();
         public List<int> EntryTarget { get; set; } = new List<int>();
+
+        public bool IsTargetEntry(int entry)
+        {
+            return EntryTarget.Contains(entry);
+        }
 
         internal override EasyQuestType _type
         {
@@ -83,10 +130,15 @@
     /// Gather the game objects of EntryIdObjects around HotSpots.
     /// </summary>
     [Serializable]
-    public class GathererEasyQuestClass : BaseEasyQuestClass
+    public class GathererEasyQuestClass : BaseEasyQuestClass, IHotSpotsEasyQuest
     {
         public List<Vector3> HotSpots { get; set; } = new List<Vector3>();
         public List<int> EntryIdObjects { get; set; } = new List<int>();
+
+        public bool IsTargetEntry(int entry)
+        {
+            return EntryIdObjects.Contains(entry);
+        }
 
         internal override EasyQuestType _type
         {
